The success screen keeps two nearly identical lists of parts to hide: one for resetting before a new run and one for the skill icon flight. A part added to one list is easily forgotten in the other. Keep a single list, with both situations looking exactly as they do today.

HideAll and HideOther each walk through the same thirteen objects and call SetActive on every one. Ten of those calls are identical in both: the rune return panel, the flag, the hp and defence rows, both hero pictures and their parents, the arrow and the skill name all go off. Only three differ. HideAll leaves _goBackground on and turns _goSkill and _goSkillIcon off, while HideOther does the reverse. The real difference is one yes-or-no question, but it is buried in two long lists that have to be kept in step by hand.

The tempting shortcut is to have HideOther call HideAll and then switch the skill parent and icon back on. I don't want that, because both objects would go off and on again within one call. That fires their disable and enable callbacks and could restart an effect still playing under the skill parent. Instead I give HideAll an optional bKeepSkillIcon parameter, so each object is set once, straight to its final state. With a default of false, a plain HideAll() call keeps its meaning, and HideOther stays as the named entry point for the flight.

With the flag false, the background gets true and the skill parent and icon get false, as HideAll does now. With it true, the background gets false and the other two get true, as HideOther does now. The one shift is order: HideOther currently hides the skill name before activating the skill parent and icon, and afterwards it hides it last. The final states match, and the parent and icon are probably already active by then, so I expect nothing visible to change.

Neither list touches _goSpeed. That may deserve its own look, but handling it here would change what the screen shows, so I leave it alone. A test should start from a mixed set of active states, call each method, and pin the resulting state of all thirteen objects, especially the three that differ.

@@ -125,11 +125,12 @@
 
     /// <summary>
     /// Resets every part before a new run; the background stays active because it receives the
-    /// clicks.
-    /// </summary>
-    void HideAll()
-    {
-        _goBackground.SetActive(true);
+    /// clicks. With bKeepSkillIcon the skill parent and icon stay visible and the background is
+    /// turned off instead.
+    /// </summary>
+    void HideAll(bool bKeepSkillIcon = false)
+    {
+        _goBackground.SetActive(!bKeepSkillIcon);
         _goHeroRuneReturn.SetActive(false);
         _goSucceedFlag.SetActive(false);
         _goHp.SetActive(false);
@@ -139,8 +140,8 @@
         _goPre.SetActive(false);
         _goCur.SetActive(false);
         _goArrow.SetActive(false);
-        _goSkill.SetActive(false);
-        _goSkillIcon.SetActive(false);
+        _goSkill.SetActive(bKeepSkillIcon);
+        _goSkillIcon.SetActive(bKeepSkillIcon);
         _goSkillName.SetActive(false);
     }
 
@@ -533,19 +534,7 @@
     /// </summary>
     void HideOther()
     {
-        _goBackground.SetActive(false);
-        _goHeroRuneReturn.SetActive(false);
-        _goSucceedFlag.SetActive(false);
-        _goHp.SetActive(false);
-        _goDefence.SetActive(false);
-        _goPreHero.SetActive(false);
-        _goCurHero.SetActive(false);
-        _goPre.SetActive(false);
-        _goCur.SetActive(false);
-        _goArrow.SetActive(false);
-        _goSkillName.SetActive(false);
-        _goSkill.SetActive(true);
-        _goSkillIcon.SetActive(true);
+        HideAll(true);
     }
 
     /// <summary>
